The save and load postfixes each spell out the same walk over every live host's registered save keys, and each casts the game's first argument to a path on its own. The two halves of one round trip should share a single definition of which registrations they visit, in what order, and where the file lives, so they cannot drift apart. Behaviour must stay exactly the same.

Today AfterSave and AfterLoad each open with the same two nested loops: over LiveHosts(), then over that host's _saveData pairs. Inside, both reach through pair.Key and pair.Value with its version, save and load members. Both also turn the game's first argument into the mod file's path with ModSavePath((string)__args[0]). The only note on where that path comes from sits in AfterSave and names only World.Save, although AfterLoad relies on the same thing for World.Load. The two methods only make sense together: a key written by one must be found by the other. Yet nothing ties their iteration or their path rule to a single definition.

I want one private iterator that yields every registration as a (host, key, entry) triple, host by host in join order, and an overload of ModSavePath that takes the postfix's argument array. Both postfixes then become one flat foreach over that sequence. I could have had the iterator also run Guard, but save and load do different things around the guarded call. Save fills the entries dictionary, and load first builds a SaveLoad from the file. So yielding the host and letting each caller guard its own work keeps the messages "save " + key and "load " + key exactly as they are. I keep the string overload of ModSavePath, because its comment carries the "slot1.sav" example and the new overload only adds the cast.

Order and semantics must not move. The iterator walks LiveHosts() and then host._saveData just as the loops do, so a later host still overwrites an earlier one under a shared key in the save dictionary. On load, every registered key still gets its call, in the same order. The iteration is lazy, so a callback that registers save data in the middle of a save behaves as it does now: it still enumerates the live dictionary. Each deconstructed loop variable is fresh per iteration, and Guard runs its lambda at once, so capturing key and entry in the closures is safe. No public member changes, so the hosts built by the mod and the tests are unaffected. The comment about the first argument moves onto the new overload and now names both World.Save and World.Load.

A test should register the same key on two hosts and check that the file holds the second host's version and data. It should also check that a key missing from the file still reaches its load callback with Existed false.

As an example, take host A with key "map" (version 2), then host B with key "map" (version 3), saving to "slot1.sav". Both now and afterwards, "slot1.sav.mods.json" holds a single "map" entry with Version 3. On load, A's callback and then B's receive SaveLoad(true, 3, B's data). If A's save throws, the log line is A's display name followed by ": save map failed: …" in both versions, and B's entry is still written.

@@ -193,6 +193,22 @@
         /// The file sits beside the game's save: "slot1.sav" becomes "slot1.sav.mods.json".
         /// </summary>
         private static string ModSavePath(string gameSave) => gameSave + ".mods.json";
+
+        /// <summary>
+        /// The game's save path is the first argument of both World.Save and World.Load.
+        /// </summary>
+        private static string ModSavePath(object[] gameArgs) => ModSavePath((string)gameArgs[0]);
+
+        /// <summary>
+        /// Every save registration of every live host, host by host in join order and each host's
+        /// keys in its dictionary's order. Save and load both walk this one sequence.
+        /// </summary>
+        private static IEnumerable<(NativeHost host, string key, (int version, Func<string> save, Action<SaveLoad> load) entry)> SaveRegistrations()
+        {
+            foreach (var host in LiveHosts())
+                foreach (var pair in host._saveData)
+                    yield return (host, pair.Key, pair.Value);
+        }
 
         // ---- events ----
         public void Subscribe(string eventName, Action<object> handler)
@@ -302,28 +318,25 @@
         private static void AfterSave(object[] __args)
         {
             var entries = new Dictionary<string, SavedEntry>();
-            foreach (var host in LiveHosts())
-                foreach (var pair in host._saveData)
-                    host.Guard("save " + pair.Key, () => entries[pair.Key] = new SavedEntry { Version = pair.Value.version, Data = pair.Value.save() });
-            // The game's save path is the first argument of World.Save.
-            File.WriteAllText(ModSavePath((string)__args[0]), JsonSerializer.Serialize(entries));
+            foreach (var (host, key, entry) in SaveRegistrations())
+                host.Guard("save " + key, () => entries[key] = new SavedEntry { Version = entry.version, Data = entry.save() });
+            File.WriteAllText(ModSavePath(__args), JsonSerializer.Serialize(entries));
         }
 
         private static void AfterLoad(object[] __args)
         {
-            string path = ModSavePath((string)__args[0]);
+            string path = ModSavePath(__args);
             // When no mod file exists, every key loads as absent.
             var entries = File.Exists(path)
                 ? JsonSerializer.Deserialize<Dictionary<string, SavedEntry>>(File.ReadAllText(path))
                 : new Dictionary<string, SavedEntry>();
-            foreach (var host in LiveHosts())
-                foreach (var pair in host._saveData)
-                {
-                    // A key missing from the file is reported as Existed false, version 0 and data
-                    // null. Every registered key gets its load call either way.
-                    var info = entries.TryGetValue(pair.Key, out var e) ? new SaveLoad(true, e.Version, e.Data) : new SaveLoad(false, 0, null);
-                    host.Guard("load " + pair.Key, () => pair.Value.load(info));
-                }
+            foreach (var (host, key, entry) in SaveRegistrations())
+            {
+                // A key missing from the file is reported as Existed false, version 0 and data
+                // null. Every registered key gets its load call either way.
+                var info = entries.TryGetValue(key, out var e) ? new SaveLoad(true, e.Version, e.Data) : new SaveLoad(false, 0, null);
+                host.Guard("load " + key, () => entry.load(info));
+            }
         }
     }
 }
